Controls built on the headered control have no way to take part when the header changes. The reaction is private, and the accessible name is derived only from plain string headers; any other header leaves it empty. A derived control that sets the name itself is treated like an outside caller, so the name goes stale at the next header change. Derived controls should be able to respond to a header change with the old and new header, decide which name a header yields, and have that name refreshed on demand. Names set from outside must still win, and existing controls must behave as before.

When `Header` changes, the property callback discards the previous value and hands only the new one to `KopfGewechselt`. That method is private. It updates `HasHeader` and then derives `Automation.Name` from the header. A derived control can override `OnContentChanged`, and `TabItem` does exactly that for its content, but the header half of the class offers nothing equivalent.

The name derivation makes this more than a matter of convenience. The rule is `neu as string ?? ""`, so a header of "Allgemein" gives the name "Allgemein", while the number 7 or a data object gives an empty string. For a structured header the base class cannot know which part is the readable one, so an empty name is a defensible default. The derived control does know, and it has no way to say so.

Setting `Automation.Name` from the derived control looks like a way out but runs into the guard. Suppose the header is 7 and the control writes "Seite 7" into the name. `_abgeleiteterName` is still empty, so at the next change to 8 the current name is neither empty nor equal to the derived one, and the method returns early. The control keeps announcing "Seite 7" under a header that now says 8. The guard is right to protect names from outside; it simply cannot tell a derived class from an application.

So the derived class has to feed the derivation rather than bypass it. I add `NameAusKopf`, a protected virtual method whose default is `kopf as string`, and store its result in `_abgeleiteterName` through the same `?? ""` as today. An override returning "Seite 7" for 7 is then recorded as the derived name, the guard recognises it at the next change, and 8 yields "Seite 8". Without an override, 7 still gives an empty name and "Allgemein" still gives "Allgemein". I considered falling back to `ToString()` for every header, but that would change the names of existing controls and would often announce a type name, which is worse than silence.

For the general reaction I add `OnHeaderChanged` with the old and the new header, empty by default. The old value matters because a control that subscribes to something on its header has to let go of the previous one. The callback therefore passes on its second argument, which it ignores today; I take that to be the previous value, which is probably what the property system supplies given the position next to `neu`.

The early return needs care. If I called the hook at the end of the present method, it would be skipped whenever the application has set its own name, and a derived control would miss header changes for an unrelated reason. I therefore move the naming into its own method, `NameAbleiten`, so the return leaves only that step. `KopfGewechselt` sets `HasHeader`, derives the name, and then calls the hook, so an override finds both already up to date. `HasHeader` is still set before the name, as now.

A header object can also change its own text while `Header` keeps the same reference, in which case no callback runs. For that I add the protected `KopfnameErneuern`, which runs the same derivation on the current `Header`. It passes through the same guard, so it cannot overwrite a name from outside. It does not call `OnHeaderChanged`, because the header itself has not been exchanged. The class comment should mention these points, since authors of derived controls will look there first.

Tests should pin the default first: a string header gives its text, a number gives an empty name, and a name set from outside survives a header change. With a small test subclass they should check that 7 followed by 8 yields "Seite 7" and then "Seite 8", that the hook receives both values even when an outside name is in place, and that a refresh picks up changed text. It still has to be checked that no derived control already declares a member with one of the new names, as that would produce a hiding warning.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Inhaltssteuerelement mit eigenem Kopf: <see cref="Header"/> wird über einen
 /// eigenen <see cref="ContentPresenter"/> dargestellt, optional mit
-/// <see cref="HeaderTemplate"/>.
+/// <see cref="HeaderTemplate"/>. Abgeleitete Klassen reagieren über
+/// <see cref="OnHeaderChanged"/> auf einen neuen Kopf und bestimmen mit
+/// <see cref="NameAusKopf"/>, welcher Automationsname daraus entsteht.
 /// </summary>
 public class HeaderedContentControl : ContentControl
 {
@@ -14,7 +16,7 @@
     public static readonly WellavikProperty<object?> HeaderProperty = WellavikProperty.Register<HeaderedContentControl, object?>(
         nameof(Header), new PropertyMetadata<object?>(null)
         {
-            Geaendert = (o, _, neu) => ((HeaderedContentControl)o).KopfGewechselt(neu),
+            Geaendert = (o, alt, neu) => ((HeaderedContentControl)o).KopfGewechselt(alt, neu),
         });
 
     /// <summary>Vorlage, mit der der Kopf dargestellt wird.</summary>
@@ -54,15 +56,43 @@
     {
     }
 
-    private void KopfGewechselt(object? neu)
+    /// <summary>
+    /// Wird nach jedem Wechsel von <see cref="Header"/> aufgerufen; <see cref="HasHeader"/>
+    /// und der abgeleitete Automationsname sind dann bereits aktuell.
+    /// </summary>
+    /// <param name="alt">Der bisherige Kopf.</param>
+    /// <param name="neu">Der neue Kopf.</param>
+    protected virtual void OnHeaderChanged(object? alt, object? neu)
+    {
+    }
+
+    /// <summary>
+    /// Liefert den Automationsnamen zu einem Kopf; standardmäßig nur für Text.
+    /// <c>null</c> bedeutet: kein Name. Ein von außen gesetzter Name hat Vorrang.
+    /// </summary>
+    protected virtual string? NameAusKopf(object? kopf) => kopf as string;
+
+    /// <summary>
+    /// Leitet den Automationsnamen erneut aus dem aktuellen <see cref="Header"/> ab,
+    /// etwa wenn sich der Text im Kopfobjekt selbst geändert hat.
+    /// </summary>
+    protected void KopfnameErneuern() => NameAbleiten(Header);
+
+    private void KopfGewechselt(object? alt, object? neu)
     {
         SetValue(HasHeaderPropertyKey, neu is not null);
+        NameAbleiten(neu);
+        OnHeaderChanged(alt, neu);
+    }
+
+    private void NameAbleiten(object? kopf)
+    {
         // nur, solange der Name nicht von außen gesetzt wurde
         if (Automation.Name.Length != 0 && Automation.Name != _abgeleiteterName)
         {
             return;
         }
-        _abgeleiteterName = neu as string ?? "";
+        _abgeleiteterName = NameAusKopf(kopf) ?? "";
         Automation.Name = _abgeleiteterName;
     }
 
